The two tabs of the treasure ranking share one list and one own-rank value, so they leak into each other. After a switch, the other tab's rows and footer stay up until the answer arrives. An answer that carries no rank leaves the other tab's rank on screen, and one that arrives after another switch is drawn under the wrong tab. From a tab switch onward, rows, score and rank must all belong to the selected tab, and nothing received in an earlier opening may come back. What is drawn at opening before the first answer can stay.

The panel has one `curSelectTab`, one `listData` and one `myRank`, and both logs write into them. `selectTab` sets the index and sends either `Chest.CheckNowLog` or `Chest.CheckLastLog`, and both requests name the same `ServerCb`. By the time an answer is handled, nothing says which of the two logs it came from. The shared fields, that missing link and the lack of a redraw at the switch together cause the mixing, and the symptoms differ in when they show.

The rank is the most visible symptom, because it needs no unusual timing. `ServerCb` assigns `myRank` only when the answer holds a non-null value. Say the panel opens, the current log answers with three players and `myRank` 12, and the user then taps the previous tab. If that answer has two players and no rank, the footer shows the `oldIntegral` score next to rank 12. The 12 belongs to the other ranking. With a rank kept per tab, the same input gives 0, which is what the integer field already shows today when no rank has ever arrived.

The second symptom is the wait after a tap. Today `selectTab` only sends, so the three current rows, the current score and the current rank all stay up under the previous tab until the answer lands. In the new flow a real change of tab redraws at once from what that tab holds. In the example that is an empty list, the `oldIntegral` score and rank 0, and the two rows follow when the answer comes.

The third symptom depends on order. Suppose the user taps the previous tab and goes straight back to the current one. Two requests are now out while `curSelectTab` is 0. Whichever answer comes last wins the list, so if the previous log answers last, its rows stay under the current tab beside the `integral` score. The `true` passed to the request probably puts up some waiting screen that makes this rare. I would rather not have the correctness of the list rest on that.

The simplest fix would be to zero `myRank` at the start of each answer. That cures the borrowed rank, but it leaves the stale rows during the wait and the misplaced late answer. Another option is to compare the requested index with `curSelectTab` and drop mismatches. That handles the late answer, yet it throws away good data and still leaves one shared rank. Giving each tab its own small holder for rows, rank and request name removes the sharing itself, so one idea covers all three cases.

I tie an answer to its tab by capturing the holder in the callback at the moment of sending. `ServerCb` then takes the holder as its first argument and always stores rows and any rank there. It draws only if that holder is the one at `curSelectTab`. In the quick there-and-back case, the previous log's rows go quietly into the previous tab and the current list is untouched, whichever answer comes first.

The system message for an empty list has to follow the same rule. Today it fires whenever `listData.Count` is 0. If an empty previous log answers while the user is reading the current one, a notice about missing data would be about a list that is not on screen. I therefore show it only when the answer belongs to the selected tab. Nothing is lost by that, since tapping the other tab sends its request again and the message appears then if the log is still empty.

I keep the present rule that an absent or null rank does not overwrite a known one, but only within a tab. If the current log first says 12 and a second tap on the same tab brings no rank, 12 stays, exactly as now. One could argue that a missing rank means the user has dropped out of the ranking, but the code does not settle that. Changing it would be a separate decision about what the server means.

Tapping the tab that is already selected should go on behaving as a refresh. It sends the request again and leaves the screen alone until the answer arrives, so the list does not jump twice for no reason. Only a change of index triggers the early redraw. After such a change the list is reloaded once at the tap and once at the answer, which is the price of not showing foreign rows in between.

The opening needs some care. `Init` runs from `OnBeforeShow`, and today nothing reloads the list at that point, because reloading happens only once an answer is in. Whether the list can safely be reloaded that early still has to be checked, so I avoid depending on it. `Init` sets the index to 0 before calling `selectTab(0)`, so the index does not change and no early redraw happens. If `tabController.OnSwitchTab` calls back into `selectTab` with the same index, that also only repeats the request.

Keeping rows per tab brings a risk of its own, since a panel object that is reused would remember the previous log from an earlier opening. I create fresh holders in `Init` for that reason. It also deals with an answer that was still on its way when the panel closed: its callback holds an old tab object, which no longer equals anything in `tabs`, so it is stored there and never drawn. Until the first answer of the new opening, the list drawn last time may still be up, as it is now.

An index outside the two tabs sends nothing today, but it does change `curSelectTab`, so a later answer would take the `oldIntegral` branch of the footer. With an array behind the index this would be worse, because the lookup would throw. I reject such values before touching any state. The tab buttons call `selectTab(0)` and `selectTab(1)`, so the public method keeps its name, parameter and default, and those calls work as before.

The footer itself hardly changes. The score still picks `integral` for index 0 and `oldIntegral` otherwise, and level and name are the same for both tabs. Only the rank text has to read from the selected holder. I leave the score where it is, in the user's chest data, because I have no sign that the ranking answer carries it. If those numbers are refreshed only together with the answer, the early redraw may briefly show an older score, but it is still the one for the right tab.

A test should feed answers by hand and control their order. The first case is a rank of 12 on tab 0 followed by a rankless answer on tab 1, expecting 0 there and 12 again on the way back. The second is a switch there and back with the previous log answering last, expecting the current rows to stay and no empty-list message from the hidden tab. The third is a reopening with an old answer still outstanding, expecting it to change nothing on screen. A call with index 2 should send no request and leave the selection alone.

@@ -1,8 +1,9 @@
 /*
  * Shows the treasure ranking with two tabs, current (0) and previous (1). Selecting a tab requests
  * that log from the server, and ServerCb turns the players array into GulfTreasureRankVo rows and
- * reloads the list. ViewMine then fills the footer with the user's own score, level, name and
- * rank. Clicking a row opens that player's info tip.
+ * stores them, with the user's rank, in the tab that asked. Only the selected tab is drawn: ShowTab
+ * reloads the list and ViewMine fills the footer with the user's own score, level, name and rank.
+ * Clicking a row opens that player's info tip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 	[SerializeField] TabController tabController;
 
 	int curSelectTab;
-	List<GulfTreasureRankVo> listData;
-	int myRank;
+	// Index 0 is the current log and index 1 the previous one; each keeps its own rows and rank.
+	GulfTreasureRankTab[] tabs = GulfTreasureRankTab.CreateAll();
 	GulfTreasureRankVo selectData;
 
 	protected override void Awake()
@@ -50,6 +51,11 @@
 
 	void Init()
 	{
+		// Every opening starts with new tabs, so a late reply to an earlier opening lands in a tab
+		// that is no longer used. With the index already at 0, selectTab only sends the request and
+		// the first reply draws the list.
+		tabs = GulfTreasureRankTab.CreateAll();
+		curSelectTab = 0;
 		selectTab(0);
 		// Tab 0 is requested first, then the tab control is synced to it so the visuals match the
 		// request.
@@ -58,22 +64,37 @@
 
 	public void selectTab(int _curSelectTab = 0)
 	{
-		curSelectTab = _curSelectTab;
-		JsonData data = new JsonData();
+		// Any tab other than 0 or 1 sends nothing and leaves the panel as it was.
+		if(_curSelectTab < 0 || _curSelectTab >= tabs.Length)
+		{
+			return;
+		}
 
-		if(curSelectTab == 0)
+		if(_curSelectTab != curSelectTab)
 		{
-			// Any tab other than 0 or 1 sends nothing and leaves the list as it was.
-			SocketController.api("Chest.CheckNowLog", data, ServerCb, true);
-		}else if(curSelectTab == 1)
-		{
-			SocketController.api("Chest.CheckLastLog", data, ServerCb, true);
+			// What this tab already holds replaces the other tab's rows and rank before the reply.
+			curSelectTab = _curSelectTab;
+			ShowTab();
 		}
+		RequestTab(tabs[curSelectTab]);
 	}
 
-	void ServerCb(JsonData data)
+	void RequestTab(GulfTreasureRankTab tab)
 	{
-		listData = new List<GulfTreasureRankVo>();
+		// The reply is tied to the tab that asked, not to the one selected when it arrives.
+		SocketController.api(tab.api, new JsonData(), (JsonData data) => ServerCb(tab, data), true);
+	}
+
+	void ShowTab()
+	{
+		dataList = tabs[curSelectTab].listData;
+		Reload();
+		ViewMine();
+	}
+
+	void ServerCb(GulfTreasureRankTab tab, JsonData data)
+	{
+		List<GulfTreasureRankVo> listData = new List<GulfTreasureRankVo>();
 		for(int i = 0 ; i < data["players"].Count ; i++)
 		{
 			GulfTreasureRankVo vo = new GulfTreasureRankVo();
@@ -81,20 +102,26 @@
 			listData.Add(vo);
 		}
 
-		if(listData.Count == 0)
+		tab.listData = listData;
+
+		// A reply for a tab that is not on screen is stored without a message or a redraw.
+		bool isShown = tab == tabs[curSelectTab];
+		if(isShown && listData.Count == 0)
 		{
 			DataPort.tip.ViewSys(Language.Get(36004));
 		}
 
 		if(((IDictionary)data).Contains("myRank")&& data["myRank"] != null)
 		{
-			// myRank changes only when the reply carries a non-null value; otherwise the previous
-			// rank stays on screen.
-			myRank = (int)data["myRank"];
+			// myRank changes only when the reply carries a non-null value; otherwise this tab keeps
+			// the rank it had, which is 0 if it never got one.
+			tab.myRank = (int)data["myRank"];
 		}
-		dataList = listData;
-		Reload();
-		ViewMine();
+
+		if(isShown)
+		{
+			ShowTab();
+		}
 	}
 
 	void ViewMine()
@@ -103,12 +130,34 @@
 		txtFight.text = Language.Get(36007) + (curSelectTab == 0 ? DataPort.chest.userChest.integral:DataPort.chest.userChest.oldIntegral);
 		txtLv.text = Language.Get(28013) + DataPort.user.data.lv.ToString();
 		txtName.text = DataPort.user.data.name;
-		txtRank.text = myRank.ToString();
+		txtRank.text = tabs[curSelectTab].myRank.ToString();
 	}
 
 	public void OnClickClose()
 	{
 		MainController.CloseUI("GulfTreasureRank", false);
+	}
+}
+
+// What one tab of the ranking has received, and the request that fills it.
+class GulfTreasureRankTab
+{
+	public readonly string api;
+	public List<GulfTreasureRankVo> listData = new List<GulfTreasureRankVo>();
+	public int myRank;
+
+	GulfTreasureRankTab(string _api)
+	{
+		api = _api;
+	}
+
+	public static GulfTreasureRankTab[] CreateAll()
+	{
+		return new GulfTreasureRankTab[]
+		{
+			new GulfTreasureRankTab("Chest.CheckNowLog"),
+			new GulfTreasureRankTab("Chest.CheckLastLog")
+		};
 	}
 }
 
